Tapping by words in the test driver is documented to press the first button whose line in the screen report holds those words, but it accepts any line that has a position. A text showing the same words higher up the report is tapped instead, so a test can miss its button without any sign of it. Only button lines should be candidates, still taking the first match. When no button holds the words, the call should still fail with an InvalidOperationException, but one that gives the words and the screen it searched. Cover the choice of line with tests.

The summary on the string form of tap promises the first button whose line holds the given words. The lambda beneath it asks for less: a line has to contain the words and contain " at ". Nothing there asks whether the line belongs to a button, so the promise holds only when no other kind of line comes first with the same words.

Other kinds of line do meet that condition. The results tests expect the screen to hold text "500" at 789 306, which has the same " at " and pair of numbers that tap goes on to parse. The play tests pick out buttons by lines that start with "button ", then a class name, then " at ". So the report already says which lines are buttons, and tap ignores it.

Two inputs show the effect. With the results line above on screen and no earlier line holding 500, tap("500") today drags from 789 306 to 789 306, which is a press on a piece of text. Take also a report whose first line is text "Play" at 10 20 and whose second is button PlayButton at 30 40. Today tap("Play") parses 10 and 20 and presses the text. Once only button lines count, it parses 30 and 40 and presses the button. For the first input, if no button line holds 500, the call fails.

What makes this worth fixing is how quietly it goes wrong. Both numbers parse, the drag is sent, and tap returns as if all were well. The test then fails at some later assertion about state, or passes if it only checks that nothing was thrown. Either way the reader starts looking in the game when the fault is in the driver.

The fix is to require the line to start with "button " alongside the two existing conditions. I prefer that to asking every caller to pass longer words such as the prefix and class name, because the summary already makes the promise and the short calls are what tests naturally write. Calls such as tap("T2DDiscButton") and tap("CoinManClippy") keep their form. They should keep their target too, provided their lines are reported as buttons, which is probably so but still has to be checked by running those suites.

I compare the prefix ordinally. It is a fixed marker in a report, not language, and StartsWith with a plain string would otherwise follow the culture of the machine. The words themselves are still looked for with Contains over the whole line, since the summary speaks of the line holding them. That keeps it possible to pass words that include a position when several buttons share a class. It also means a bare number can match a button's coordinates, which is true today as well and which I leave alone.

The stricter condition makes an empty result more likely: words that stand only in a text used to find something and now find nothing. At present First throws an InvalidOperationException with a general message about the sequence, which tells a test author neither what was sought nor what was on screen. I keep that exception type, so anything relying on it still gets it, but the message now carries the words and the report. Seeing the words on a text line in that report explains the failure at once.

To test the choice without starting the game, I separate it from the tap. A function takes a report and the words and returns the line; tap hands it the current screen and then parses the position as before. The split costs little and makes the rule checkable on a few written lines. Tests through a live screen would depend on which texts and buttons that screen happens to have, and a change of layout could stop them from covering the clash at all.

The tests should pin four things. A text placed before a button with the same words is passed over. Among several matching buttons the first in the report wins, which is the order callers get now. Words found only in a text raise the InvalidOperationException, with the words and the report in its message. And a button line without " at " is skipped in favour of a later one that has it, because the parsing that follows needs a position to read.

These tests go in a public class of their own beside the driver. The driver itself is a static class without an access modifier, so it is not a suitable home for xunit facts. Since the new tests touch neither the scene nor the saved values, they neither need a launch nor disturb one that another test has made.

I leave the rest of tap alone. It still takes what follows the last " at ", splits on spaces and parses the first two pieces, which suits the position form used in the results tests. The overload that takes two numbers is also unchanged: it names a point, not a button, and a test that means to press a text or an empty spot can still do so through it. That leaves a clear division, where words mean a button and numbers mean wherever they say.

@@ -11,6 +11,11 @@
 /// </summary>
 static class GameRun
 {
+	/// <summary>
+	/// What a button's line in the screen report starts with.
+	/// </summary>
+	const string ButtonStart = "button ";
+
 	public static void launch(params object[] _savedKeysAndValues)
 	{
 		newProcess();
@@ -67,11 +72,12 @@
 	}
 
 	/// <summary>
-	/// Taps the first button on the screen report whose line holds the given words.
+	/// Taps the first button on the screen report whose line holds the given words. Texts
+	/// that hold them are passed over.
 	/// </summary>
 	public static void tap(string _button)
 	{
-		string line = screen().Split('\n').First(l => l.Contains(_button) && l.Contains(" at "));
+		string line = buttonLine(screen(), _button);
 		string[] words = line.Substring(line.LastIndexOf(" at ") + 4).Split(' ');
 		float x = float.Parse(words[0]);
 		float y = float.Parse(words[1]);
@@ -81,6 +87,17 @@
 	public static void tap(float _x, float _y)
 	{
 		Program.drag(_x, _y, _x, _y);
+	}
+
+	/// <summary>
+	/// The first line of the report that is a button's, has a position and holds the given words.
+	/// </summary>
+	public static string buttonLine(string _report, string _words)
+	{
+		string line = _report.Split('\n').FirstOrDefault(l => l.StartsWith(ButtonStart, StringComparison.Ordinal) && l.Contains(_words) && l.Contains(" at "));
+		if(line == null)
+			throw new InvalidOperationException("No button holds \"" + _words + "\" on the screen:\n" + _report);
+		return line;
 	}
 
 	/// <summary>
@@ -107,3 +124,39 @@
 		Assert.Empty(EngineLoop.exceptions.Select(e => e.ToString()));
 	}
 }
+
+/// <summary>
+/// Which line of a screen report a tap by words goes to.
+/// </summary>
+public class GameRunTests
+{
+	const string Report = "text \"Play\" at 10 20\nbutton PlayButton at 30 40\ntext \"500\" at 50 60\nbutton PlayAgainButton at 70 80";
+
+	[Fact]
+	public void textWithTheSameWordsIsPassedOver()
+	{
+		Assert.Equal("button PlayButton at 30 40", GameRun.buttonLine(Report, "Play"));
+	}
+
+	[Fact]
+	public void firstOfSeveralButtonsIsTaken()
+	{
+		Assert.Equal("button PlayButton at 30 40", GameRun.buttonLine(Report, "Button"));
+		Assert.Equal("button PlayAgainButton at 70 80", GameRun.buttonLine(Report, "Again"));
+	}
+
+	[Fact]
+	public void wordsOnlyInATextFailWithTheScreen()
+	{
+		InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => GameRun.buttonLine(Report, "500"));
+		Assert.Contains("No button holds \"500\"", exception.Message);
+		Assert.Contains(Report, exception.Message);
+	}
+
+	[Fact]
+	public void buttonWithoutAPositionIsPassedOver()
+	{
+		string report = "button PlayButton\nbutton PlayButton at 30 40";
+		Assert.Equal("button PlayButton at 30 40", GameRun.buttonLine(report, "PlayButton"));
+	}
+}
